The item tests only prove that the tax chosen when an item is first saved is stored. Nothing checks that editing an item can move it to a different tax. A broken edit could keep the old tax link and no test would notice. Please cover that path.

The item test stores GST5 and GST18, saves Pen with the combo text set to GST18, and checks through the join of tb_item and tb_tax that the item points at GST18. After that it only changes the name. Its lookup step and its row-click step both still expect cmb_itmTax to read GST18. So the tax link is checked on save but never on edit. If btn_ItemEdit_Click wrote back the loaded taxId, or ignored the combo, every current assertion would still pass.

I will not change the expectations of the existing test. It pins the name edit and the duplicate-code refusal, and it should keep doing that. A separate case reads more clearly and leaves that test as it is. The new case needs a stored item first. Copying the five field settings plus the combo and save assertion again would be noisy, so I add a small AddItem helper, in the same spirit as AddTax. I keep the unit, cost and HSN values the existing test uses, because those are known to save. The helper asserts "Item Added", so a failed save stops the case early with a clear message.

The new case stores GST5 and GST18, then adds P100 with GST18. It loads the item with the Enter lookup on txt_ItemCode_KeyUp, as the existing test does, and sets the combo text to GST5. Setting the text rather than an index matches how the existing test chooses a tax. It then expects "Item updated". Today the join after an edit is never queried, so a wrong taxId goes unseen. With the new case, a correct handler gives GST5 from the join, while a handler that kept the old link gives GST18 and fails.

The new case also clicks row 0 of dg_bindItemCode and expects cmb_itmTax to read GST5. This shows the grid reload reads the new tax back, not only that the database holds it. Both taxes are stored before the item, as in the existing test, so txNo values differ. A mix-up between them therefore shows up in the join.

@@ -109,6 +109,23 @@
         }
 
         [Test]
+        public void ItemEditMovesItToAnotherTax()
+        {
+            AddTax("GST5", "5");
+            AddTax("GST18", "18");
+            AddItem("P100", "Pen", "GST18");
+            // The lookup loads the item, and the edit switches its tax from GST18 to GST5.
+            Set("txt_ItemCode", "P100");
+            Enter("txt_ItemCode_KeyUp");
+            Get<ComboBox>("cmb_itmTax").Text = "GST5";
+            Assert.That(Says("btn_ItemEdit_Click"), Is.EqualTo(new[] { "Item updated" }));
+            Assert.That(Db.Scalar("select t.txName from tb_item i join tb_tax t on i.taxId=t.txNo"), Is.EqualTo("GST5"));
+            // The row click must read the new tax back, not the one the item was saved with.
+            ClickRow("dg_bindItemCode", "dg_bindItemCode_CellClick", 0);
+            Assert.That(Text("cmb_itmTax"), Is.EqualTo("GST5"));
+        }
+
+        [Test]
         public void CustomerAddFindEditDelete()
         {
             Do("btn_CustNew_Click");
@@ -206,5 +223,20 @@
             Set("txt_TaxName", name);
             Set("txt_TaxValue", value);
         }
+
+        /// <summary>
+        /// Saves one item under the given tax and asserts the added message.
+        /// </summary>
+        private void AddItem(string code, string name, string tax)
+        {
+            Do("btn_ItemNew_Click");
+            Set("txt_ItemCode", code);
+            Set("txt_ItemName", name);
+            Set("txt_ItemUnit", "Nos");
+            Set("txt_costPrice", "10.5");
+            Set("txt_itmHSNcode", "9608");
+            Get<ComboBox>("cmb_itmTax").Text = tax;
+            Assert.That(Says("btn_ItemSave_Click"), Is.EqualTo(new[] { "Item Added" }));
+        }
     }
 }
